A field's usage pattern can give its current value and, where it keeps one, the value the field started with, but nothing says whether the two differ. Anyone deciding which rules to run has to compare two plain objects and must know that a missing initial value means "not applicable" rather than "changed". Let a pattern answer that question itself: changed, unchanged, or cannot be told when either value is missing. Individual patterns must be able to decide what counts as the same value. Existing patterns and their callers must keep working as they do today.

The pattern already holds both halves of the answer. GetControlValue is abstract and returns the field's value as it stands, for the moment when the user queries the field to determine which rules to run. GetInitialValue is virtual and returns the starting value, or null when the pattern is not applicable. Nothing joins the two, so "has this field been edited?" is left to whoever holds the pattern.

That comparison is easy to get wrong from outside, because both methods are typed as object. Take a toggle-like pattern whose initial value is a boxed true and whose current value is another boxed true. Writing == between them compares references and yields false, so an untouched field looks edited. The null convention is a second trap: a pattern that keeps the base GetInitialValue returns null, and a field holding "10.00" would then seem to have changed from nothing. The pattern is the one place that knows both conventions.

I want three answers rather than a bool. With a bool, a pattern that tracks no initial value has to claim either changed or unchanged, and both are guesses that a rule could act on. A nullable bool would carry the third state, but its meaning at the call site would be obscure. A small enum, ValueChange, with Unknown, Unchanged and Changed reads plainly. I nest it in UsagePattern because it has no meaning apart from a pattern, and nesting keeps the name out of the shared namespace. Unknown comes first, so an unset variable of that type makes no claim.

The comparison goes into one non-virtual method, GetValueChange, built only on the two existing accessors. It asks for the initial value first and returns Unknown at once if that is null. The order matters: reading a control's value probably involves talking to its window, and there is no point doing that when nothing can be compared. Patterns that never override GetInitialValue therefore pay nothing for the new question.

A null current value also gives Unknown. GridUsage returns null from GetControlValue for every grid, so null is already how a pattern says it has no value to report. Calling that Changed would turn a failure to read into an edit. The cost is that a pattern using null for a cleared field cannot show the clearing as a change; such a pattern should return an empty value instead, and the documentation of the method says that a missing value on either side means Unknown.

What counts as the same value belongs to each pattern, so I put it in a protected virtual IsSameValue that defaults to Equals. That default suits boxed booleans, numbers and strings. It does not suit arrays, where two lists with equal contents are still different objects, nor a pattern whose initial and current values have different types: a boxed 1 never equals a boxed true. Those need an override. Making the whole of GetValueChange virtual instead would invite each pattern to reinvent the null handling, which is the part that should stay uniform.

With concrete values, an initial "10.00" and a current "12.50" can today only be fetched as two objects; afterwards GetValueChange returns Changed. If the user types "10.00" back, it returns Unchanged, because it compares values and does not remember that typing took place. I think that is right for rules, which care about what the field holds. A null initial value beside a current "12.50" returns Unknown, and GetControlValue is never called.

The answer is only as good as the moment the initial state is captured. OnSetFocus calls SetInitialState, which does nothing in the base class, and the comment there speaks of lazy state. If a pattern captures only after the user has typed, its initial value is already the edited one and the field looks unchanged. I do not want to force an earlier capture, since that would change when existing patterns do their work. I record the dependency next to the call and in the SetInitialState summary instead.

SetInitialValueFrom matters for the same reason. It exists to carry state over from a destroyed window, so an override should adopt the source's initial value rather than its latest one; otherwise an edit made before the window went away is forgotten. ToggleUsage overrides this method as well as both value accessors, so I still have to check that its two values share a type and that Equals is enough for it.

Everything here is additive: no existing signature, return value or call changes, so current subclasses compile without an override. Tests should use a small fake pattern with settable values. They should pin Changed, Unchanged for equal but separately boxed values, and Unknown for a null on either side. Two more are worth having: that GetControlValue is not called when the initial value is null, and that an overridden IsSameValue decides the outcome, receiving the initial value first and the current one second.

@@ -4,10 +4,26 @@
 {
     /// <summary>
     /// A pattern belongs to one field subclass and handles that field's messages before and after
-    /// the window procedure runs.
+    /// the window procedure runs.  It also tells whether the field still holds the value that
+    /// it started with.
     /// </summary>
     abstract class UsagePattern
     {
+        /// <summary>
+        /// How the current value of a field relates to its initial value.
+        /// </summary>
+        public enum ValueChange
+        {
+            /// <summary>The pattern has no initial value or no current value to compare.</summary>
+            Unknown,
+
+            /// <summary>The field holds its initial value.</summary>
+            Unchanged,
+
+            /// <summary>The field holds something other than its initial value.</summary>
+            Changed
+        }
+
         /// <summary>
         /// This method is abstract and each pattern needs to look into the
         /// Message's WParam value and see if it belongs to this field.  If it does
@@ -27,9 +43,32 @@
         /// This method is abstract and each pattern can implement it as they see fit.  It is
         /// used by Advisor to pass the pattern back to the user for information about the
         /// field.  This method is called when the user is querying for information to determin which
-        /// rules to run.
+        /// rules to run.  A pattern that has no value to report returns null.
         /// </summary>
         public abstract object GetControlValue();
+
+        /// <summary>
+        /// Tells whether the field's current value differs from its initial value.  The answer
+        /// is Unknown when either of the two is missing.  A field that was edited and then put
+        /// back to its initial value is Unchanged.
+        /// </summary>
+        public ValueChange GetValueChange()
+        {
+            // Without an initial value there is nothing to compare, so don't read the control.
+            object initialValue = GetInitialValue();
+            if (initialValue == null)
+            {
+                return ValueChange.Unknown;
+            }
+
+            object currentValue = GetControlValue();
+            if (currentValue == null)
+            {
+                return ValueChange.Unknown;
+            }
+
+            return IsSameValue(initialValue, currentValue) ? ValueChange.Unchanged : ValueChange.Changed;
+        }
 
         /// <summary>
         /// This constructor is internal, since pattern instances need to be tied to the
@@ -57,12 +96,16 @@
             // We do this initialization in all the virtual methods, so 
             // that we can keep our lazy state.  If we don't use it we
             // won't implicitly cause it to be created.
+            // GetValueChange depends on this as well: a state captured only after
+            // the user has typed makes an edited field look unchanged.
             this.SetInitialState();
         }
 
         /// <summary>
         /// This virtual method can be called to force the initialize state of the
         /// pattern instance to be captured.  Most patterns will never use this method.
+        /// A pattern that does should return the captured value from GetInitialValue, since
+        /// that is what GetValueChange compares with.
         /// </summary>
         public virtual void SetInitialState()
         {
@@ -70,7 +113,9 @@
 
         /// <summary>
         /// This virtual method can be called to set the initial value or state of 
-        /// a field to that of previously held state on a destroyed window.
+        /// a field to that of previously held state on a destroyed window.  An override should
+        /// take over the initial value of the source, not its latest one, so that GetValueChange
+        /// still sees an edit made before the window was destroyed.
         /// </summary>
         /// <param name="sourceUsage"></param>
         public virtual void SetInitialValueFrom(UsagePattern sourceUsage)
@@ -80,11 +125,23 @@
         /// <summary>
         /// This virtual method is used to return the initial value or state of a
         /// valid pattern.  If the pattern is not applicable this method will simply
-        /// return null.
+        /// return null, and GetValueChange will answer Unknown.
         /// </summary>
         public virtual object GetInitialValue()
         {
             return null;
         }
+
+        /// <summary>
+        /// This virtual method decides whether two values of the field count as the same.  It is
+        /// never called with null.  Override it when Equals does not suit the values, for
+        /// example when they are arrays or when the two differ in type.
+        /// </summary>
+        /// <param name="initialValue"></param>
+        /// <param name="currentValue"></param>
+        protected virtual bool IsSameValue(object initialValue, object currentValue)
+        {
+            return initialValue.Equals(currentValue);
+        }
     }
 }
